The starting layer of an empty import result and the current-layer and current-line-type defaults are meant to agree, but each spells out the same string lookups separately, and the layer is built in one long inline expression. Only a comment about the name holds them together. Give each shared default a single definition and make the starting layer readable, so a later change cannot leave them disagreeing. A newly created result must hold exactly the values it holds today.

A fresh CadDxfImportResult describes one empty drawing, and part of that promise is internal agreement: the only layer in Layers is marked current, and CurrentLayer has to carry that layer's name. Today this works because two initializers happen to call StringTable.n() independently. The same goes for StringTable.bHv(), which is the third argument of the starting layer and also the default of CurrentLineType. The comment above Layers mentions the name but says nothing about the second pair.

The weakness is that nothing in the code expresses the link. If someone points CurrentLayer at a different string table entry and overlooks the long initializer above it, the file still compiles and an unfilled result names a current layer that its own list does not contain. That initializer also packs a collection expression, four constructor arguments and an object initializer into one line, so the shared parts are easy to miss.

I want one private static member for the layer name, one for the line type, and a small static method that builds the starting layer from them. Property initializers cannot refer to instance members, so static is required. I prefer expression-bodied properties over static readonly fields: at present each new result calls the string table again, and a field would keep whatever the first access returned. If the table depends on the active language, which its namespace suggests but I would have to check, a field would change behaviour. Two extra one-line calls cost nothing by comparison.

Take a table where n() gives "A" and bHv() gives "B". Under the present lines a new result has one layer built with "A", the CHW() value, "B" and 0f, with IsCurrent true, while CurrentLayer is "A" and CurrentLineType is "B". Under the new lines every one of those values is the same, and the arguments are evaluated in the same order. The difference shows when the default name is later switched to an entry giving "C": today, altering only the CurrentLayer initializer leaves a layer called "A" beside a current layer of "C", whereas with one definition both become "C".

Some things I deliberately leave alone. CurrentColor uses bHx() while the layer uses CHW(), so those are different defaults and must not be merged. The layer's 0f equals DefaultLineWeight's 0f, but CurrentLineWeight is -1f and nothing states that the first two must move together, so I keep the literal. The setters stay independent as well: an importer that assigns Layers without CurrentLayer can still produce a mismatch, and the comment should go on saying so. The public properties keep their names and types, so the view model that reads CurrentLayer, CurrentLineType and Layers.Count is unaffected.

The comments need to follow the code: the one on Layers should cover both agreeing values, and the file header can say where the shared defaults live. A useful test creates a result with nothing assigned and checks that Layers holds exactly one current layer whose name equals CurrentLayer and whose line type equals CurrentLineType. It should also create two results and confirm that they do not share a layer instance, since the method has to build a new one each time.

@@ -2,7 +2,8 @@
  * Holds the output of a DXF import as a plain settable object: the entities, block definitions,
  * layers, current drawing settings, view, grid and snap settings, sidecar status and an
  * ImportReport. Every member starts with a usable default, so a result that is never filled in
- * still describes one empty drawing.
+ * still describes one empty drawing. Defaults that have to agree with each other are defined
+ * once, at the end of the class.
  */
 using System.Collections.Generic;
 using CadImport;
@@ -18,14 +19,14 @@
         public List<ScEntity> Entities { get; set; } = [];
         public List<ScBlockDefinition> BlockDefinitions { get; set; } = [];
         /// <summary>
-        /// Starts with a single layer marked current. Its name comes from the same call as
-        /// CurrentLayer's default, so the two agree until one of them is replaced without the
-        /// other.
+        /// Starts with a single layer marked current. It shares its name with CurrentLayer's
+        /// default and its line type with CurrentLineType's default, so they agree until one of
+        /// them is replaced without the others.
         /// </summary>
-        public List<CadLayer> Layers { get; set; } = [new CadLayer(global::Localization.StringTable.n(), global::Localization.StringTable.CHW(), global::Localization.StringTable.bHv(), 0f) { IsCurrent = true }];
-        public string CurrentLayer { get; set; } = global::Localization.StringTable.n();
+        public List<CadLayer> Layers { get; set; } = [CreateDefaultLayer()];
+        public string CurrentLayer { get; set; } = DefaultLayerName;
         public string CurrentColor { get; set; } = global::Localization.StringTable.bHx();
-        public string CurrentLineType { get; set; } = global::Localization.StringTable.bHv();
+        public string CurrentLineType { get; set; } = DefaultLineType;
         public float CurrentLineWeight { get; set; } = -1f;
         public float DefaultLineWeight { get; set; } = 0f;
         public bool LineWeightDisplayEnabled { get; set; } = false;
@@ -48,5 +49,21 @@
         /// caller sets it to null.
         /// </summary>
         public ImportReport Diagnostics { get; set; } = new ImportReport();
+
+        // Properties rather than fields, so every new result asks the string table again.
+        private static string DefaultLayerName => global::Localization.StringTable.n();
+        private static string DefaultLineType => global::Localization.StringTable.bHv();
+
+        private static CadLayer CreateDefaultLayer()
+        {
+            return new CadLayer(
+                DefaultLayerName,
+                global::Localization.StringTable.CHW(),
+                DefaultLineType,
+                0f)
+            {
+                IsCurrent = true
+            };
+        }
     }
 }
